When chamfering is on but the current gear cannot take an automatic chamfer, the correction section of the worm dialog hides the auto-chamfer toggle without explanation. A choice of automatic chamfer made earlier still counts, so the symmetry setting is locked although the rest of the worm chamfer is open for manual entry, and nothing on screen can unlock it. Please keep the toggle in view, greyed out and unticked, whenever such a gear is chamfered, and treat the chamfer as fully manual. The user's earlier choice must survive saving and return once the gear allows it again.

On load, the toggle's visibility is the conjunction of two different facts: chamfering is enabled, and the gear reports CanHaveAutoChamfer. Hiding it for the first reason is sensible, since without a chamfer there is nothing to automate. Hiding it for the second is less helpful, because the option simply vanishes and the user has no clue that it exists but does not suit this gear.

Hiding the control also does not switch the choice off. Right after setting the visibility, the load copies input.IsAutoChamfer into the toggle, so a stored true stays there out of sight. The later code then disagrees with itself about what that value means. Locking the worm tabs requires CanHaveAutoChamfer, but the enabled state of Symmetrical looks only at ChamferParameters.Enabled and IsAutoChamfer.

Take chamfering enabled, IsAutoChamfer true and CanHaveAutoChamfer false. Today the toggle's IsVisible is false, its hidden IsChecked is true, the tabs are not locked, and Symmetrical.IsEnabled is assigned false. The user can edit the chamfer by hand except for symmetry, and the one control that would release it is hidden. With the new behaviour the toggle is visible, disabled and unticked, Symmetrical.IsEnabled is assigned true, and the tabs stay open as they are now.

For comparison, take the same input with CanHaveAutoChamfer true. Both before and after, the toggle is visible and ticked, symmetry is assigned false, and the tabs are disabled at the end of the load. With IsAutoChamfer false and the same gear, the toggle is visible and unticked and symmetry is open, again in both cases. Only gears that cannot have the automatic chamfer see a difference.

The root of the disagreement is that the stored wish and its effect are treated as one value in one place and as two in another. I want a single answer to the question of whether the automatic chamfer applies: the gear allows it and the input asks for it. IsAutoChamferApplied gives that answer, and the tick, the symmetry state and the tab lock all use it. Whether chamfering is enabled stays a separate condition beside it, because the tick should still reflect the choice while chamfering is off.

Showing the toggle unticked creates a trap on the save side. Saving currently writes AutoChamferToggle.IsChecked == true straight into the input. If I only unticked the control for an unsuitable gear, the next save would turn a stored true into false, and the user would lose the choice merely by passing through a geometry that does not support it. Today's code avoids that by accident, since the hidden toggle still carries the stored value.

So the load remembers the stored choice in _storedAutoChamfer, and the save writes that back whenever the toggle was not available. In the first example the save writes true, as it does today. When a later load finds that the gear allows the automatic chamfer again, the toggle comes back ticked and the tabs lock. I could simply skip the assignment on save instead, but writing the remembered value matches what happens now even if the handler carries a different input object at that moment.

I considered leaving the toggle ticked but greyed, which would need no memory at all. That would tell the user that an automatic chamfer is in force while the fields beneath it accept manual values, which is the same contradiction in a more visible form. Clearing IsAutoChamfer in the input on load is also tempting, but a load should not alter the data it reads. An explanatory text beside the toggle would be a further improvement, yet it needs a localised string, and the greyed state already says the essential thing.

Availability is asked of the gear only on load, as now, and kept in _isAutoChamferAvailable for the following save. The save must interpret the toggle by the state in which the user last saw it, not by whatever the gear reports after other values have changed. The field starts as true, so a save that happens before any load reads the toggle exactly as it does today. The symmetry assignment runs on save as well, and there it uses the same remembered availability together with the value just written.

The order of the steps matters and stays. Tabs are opened before the load, symmetry is set, ChamferParams.UpdateData runs, and the lock is applied last. A gear that moves from supporting the automatic chamfer to not supporting it therefore gets its tabs reopened, and the lock is not reapplied. ChamferParams.UpdateData might set the enabled state of Symmetrical on its own; that has to be checked, though it is equally a question for the present code. Setting IsChecked remains under SuppressEvents, so unticking for display does not pass for a user change.

The dialog builds this class from its events object and then calls UpdateData with the handler, and neither signature changes. What a caller does notice is that AutoChamferToggle can now be visible while disabled, and that its IsChecked is false for an unsuitable gear even if the input says true. Anything that needs the stored choice should read the input. I leave the input itself alone, so the calculation receives the same IsAutoChamfer as before; it probably makes its own check of whether the gear supports it.

A test should pin down the four combinations of stored choice and availability with chamfering enabled, looking at visibility, enabled state, tick and symmetry. It should also cover chamfering switched off, where the toggle stays hidden in every case. The most valuable one is the round trip: load a stored true on an unsuitable gear, save, confirm the input still says true, then load with a suitable gear and expect a ticked, enabled toggle and locked tabs. A stored false going the same way must come back unticked.

@@ -4,7 +4,9 @@
  * rebuilt to start with an auto-chamfer toggle. UpdateData writes controls to the correction input
  * when the handler is saved. Otherwise it loads them and applies limits from the computed worm
  * data. The chamfer tabs are re-enabled and then disabled again when auto chamfer is active, so
- * their enabled state always follows the current input.
+ * their enabled state always follows the current input. When the gear cannot have an auto chamfer,
+ * the toggle is shown disabled and unchecked and the chamfer is edited manually. The stored choice
+ * is kept and applies again as soon as the gear allows it.
  */
 using System.Linq;
 using TFlex.Dialogs;
@@ -32,6 +34,14 @@
 
         public ToggleControl AutoChamferToggle { get; }
 
+        // Whether the gear allowed an auto chamfer at the last load. Until the first load the
+        // toggle is taken at its face value.
+        private bool _isAutoChamferAvailable = true;
+
+        // The choice found in the input at the last load. The toggle cannot hold it while auto
+        // chamfer is unavailable, because it is shown unchecked then.
+        private bool _storedAutoChamfer;
+
         #endregion
 
         /// <snippet_include file="Dialog/WormCorrectionParams.cs" text=" WormCorrectionParams "/>
@@ -98,15 +108,11 @@
 
             if (dialogHandler.IsSaved)
             {
-                input.IsAutoChamfer = AutoChamferToggle.IsChecked == true;
+                SaveAutoChamfer(dialogHandler);
             }
             else
             {
-                // The toggle is offered only while chamfering is enabled and the gear reports that
-                // auto chamfer is possible.
-                AutoChamferToggle.IsVisible = input.ChamferParameters.Enabled && dialogHandler.Gear.CanHaveAutoChamfer();
-                using (AutoChamferToggle.SuppressEvents())
-                    AutoChamferToggle.IsChecked = input.IsAutoChamfer;
+                LoadAutoChamfer(dialogHandler);
 
                 // Limits come from the last computed geometry. When no computed data exists, the
                 // inputs keep their previous limits.
@@ -119,7 +125,8 @@
             }
 
             // Tabs are re-enabled before each load so a disabled state left by an earlier
-            // auto-chamfer pass does not stick after auto chamfer is turned off.
+            // auto-chamfer pass does not stick after auto chamfer is turned off or the gear stops
+            // allowing it.
             if (!dialogHandler.IsSaved)
             {
                 SetWormChamferTabsEnabled(true);
@@ -136,15 +143,12 @@
 
             // Symmetry can only be changed for a manual chamfer that is switched on.
             ChamferParams.LeftGear.Right.Symmetrical.IsEnabled = 
-                input.ChamferParameters.Enabled && !input.IsAutoChamfer;
+                input.ChamferParameters.Enabled && !IsAutoChamferApplied(dialogHandler);
             ChamferParams.UpdateData(input.ChamferParameters, dialogHandler.IsSaved);
             // Disabling comes after ChamferParams.UpdateData, so the auto-chamfer lock is applied
             // last on load.
-            if (!dialogHandler.IsSaved && dialogHandler.Gear.CanHaveAutoChamfer() && input.ChamferParameters.Enabled)
-            {
-                if (input.IsAutoChamfer)
-                    SetWormChamferTabsEnabled(false);
-            }
+            if (!dialogHandler.IsSaved && input.ChamferParameters.Enabled && IsAutoChamferApplied(dialogHandler))
+                SetWormChamferTabsEnabled(false);
         }
 
         /// <summary>
@@ -159,5 +163,42 @@
                 tab.IsEnabled = isEnabled;
             }
         }
+
+        /// <summary>
+        /// Shows the stored auto-chamfer choice in the toggle. The toggle is visible while
+        /// chamfering is enabled, and disabled and unchecked when the gear cannot have an auto
+        /// chamfer.
+        /// </summary>
+        void LoadAutoChamfer(WormDialogHandler dialogHandler)
+        {
+            var input = dialogHandler.Input.CorrectionInput;
+            _isAutoChamferAvailable = dialogHandler.Gear.CanHaveAutoChamfer();
+            _storedAutoChamfer = input.IsAutoChamfer;
+
+            AutoChamferToggle.IsVisible = input.ChamferParameters.Enabled;
+            AutoChamferToggle.IsEnabled = _isAutoChamferAvailable;
+            using (AutoChamferToggle.SuppressEvents())
+                AutoChamferToggle.IsChecked = IsAutoChamferApplied(dialogHandler);
+        }
+
+        /// <summary>
+        /// Writes the auto-chamfer choice to the input. An unavailable toggle says nothing about
+        /// the user's choice, so the one found at the last load is written back instead.
+        /// </summary>
+        void SaveAutoChamfer(WormDialogHandler dialogHandler)
+        {
+            dialogHandler.Input.CorrectionInput.IsAutoChamfer = _isAutoChamferAvailable
+                ? AutoChamferToggle.IsChecked == true
+                : _storedAutoChamfer;
+        }
+
+        /// <summary>
+        /// Tells whether the auto chamfer is both chosen in the input and allowed by the gear.
+        /// Whether chamfering is enabled at all is a separate condition.
+        /// </summary>
+        bool IsAutoChamferApplied(WormDialogHandler dialogHandler)
+        {
+            return _isAutoChamferAvailable && dialogHandler.Input.CorrectionInput.IsAutoChamfer;
+        }
     }
 }
